The settings tests only cover a serial port that is both configured and active. Nothing checks that a configured port which is switched off comes back switched off, or that switching off a previously active port survives a second save to the same INI file. Cover both cases, and make a failed flag check show which flag was wrong, so a disabled port cannot silently come back enabled.

The present check looks the port up as "com3" and asserts IsConfigured && IsActive in a single Assert.True. The only state it accepts is therefore true for both flags, and nothing in that check expects a false value. A settings reader that marked every port it finds in the INI file as active would pass unnoticed. A port that is configured but switched off is an ordinary state, and it is the one where a wrong default does harm, because the program would probably start using a port the user has turned off.

The combined assertion also hides detail. If a port came back with IsConfigured true and IsActive false, the expression would be false and the failure would not say which half was wrong. The same goes for false and true. With one assertion per flag, the first of these inputs passes the IsConfigured check and fails on IsActive, while the second fails on IsConfigured straight away. The accepted state stays the same, so the existing check is not loosened.

For the missing state I prefer a separate test to more steps in the existing one, which goes on to IPC settings right after the port check. The new test writes COM3 as active and COM4 as inactive to one file, then reads them through a fresh settings object. Having both in the same file matters. A reader that always answers true fails on COM4, one that always answers false fails on COM3, and one that carries the state of one port over to the other fails as well. COM4 must also still be configured, so that inactive is not confused with forgotten.

The second half covers an edge that a single write cannot reach: the file already holds an active COM3 when the port is switched off and saved again. If the writer only recorded active ports and left older keys alone, COM3 would still read back as active. So the test sets IsActive to false on the port in the writing object, saves to the same INI file, and reads with another new object. Using a new reader each time ensures the values come from the file and not from memory. COM3 must then give IsConfigured true and IsActive false.

The writing side sets AppDataPath inside the temporary folder, so the data path it stores does not point at a real user folder. I leave out a lookup of a port that was never added, because what it should return is a separate question that still has to be checked. I also leave out a port with IsConfigured false, since such a port may rightly be dropped on saving. The opening comment mentions just a serial port, so it should say that active and inactive ports are covered.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through an INI file in a temporary folder. The tests cover background
- * settings with a moved data folder and a serial port, IPC keys written directly into the file,
- * and the chosen language. Reading program settings reconfigures the process-wide ErrorLog, so
+ * settings with a moved data folder, serial ports both active and inactive, IPC keys written
+ * directly into the file, and the chosen language.
+ * Reading program settings reconfigures the process-wide ErrorLog, so
  * these tests share a non-parallel collection with the other log tests. Dispose points the log
  * back to the file found at construction, then deletes the folder.
  */
@@ -68,7 +69,8 @@
 			Assert.Equal(Path.Combine(data_dir, "Log", "SmartGraph3.txt"), ErrorLog.LogFileName);
 			// Looked up in lower case: the port is found although it was added as COM3.
 			SerialPortInfo port = read_back.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("com3");
-			Assert.True(port.IsConfigured && port.IsActive);
+			Assert.True(port.IsConfigured);
+			Assert.True(port.IsActive);
 
 			// Built on the read-back program settings, so it reads the same INI file.
 			IPCSettings ipc_settings = new IPCSettings(read_back.ProgramSettings);
@@ -76,6 +78,34 @@
 			Assert.Equal("localhost", ipc_settings.ServiceHost);
 			Assert.Equal(50123, ipc_settings.ServicePort);
 			Assert.True(ipc_settings.UseService);
+		}
+
+		[Fact]
+		public void InactiveSerialPortIsReadBackInactive()
+		{
+			string ini_name = Path.Combine(m_temp.Path, "SmartGraph3.ini");
+			string data_dir = Path.Combine(m_temp.Path, "data");
+			BackgroundSetgs settings = new BackgroundSetgs(new ProgSettings { IniFileName = ini_name, AppDataPath = data_dir });
+			settings.SerialPortConfig.ConfiguredSerialPorts.Add(new SerialPortInfo("COM3") { IsConfigured = true, IsActive = true });
+			settings.SerialPortConfig.ConfiguredSerialPorts.Add(new SerialPortInfo("COM4") { IsConfigured = true, IsActive = false });
+			Assert.True(settings.WriteBackgroundSettings());
+
+			IBackgroundSettings read_back = new BackgroundSetgs(new ProgSettings { IniFileName = ini_name });
+			Assert.True(read_back.ReadBackgroundSettings());
+			// each port keeps its own state: inactive is not the same as not configured
+			Assert.True(read_back.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM3").IsActive);
+			SerialPortInfo inactive_port = read_back.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM4");
+			Assert.True(inactive_port.IsConfigured);
+			Assert.False(inactive_port.IsActive);
+
+			// Switched off and saved again: the active state already in the INI must not survive.
+			settings.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM3").IsActive = false;
+			Assert.True(settings.WriteBackgroundSettings());
+			read_back = new BackgroundSetgs(new ProgSettings { IniFileName = ini_name });
+			Assert.True(read_back.ReadBackgroundSettings());
+			SerialPortInfo switched_off = read_back.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM3");
+			Assert.True(switched_off.IsConfigured);
+			Assert.False(switched_off.IsActive);
 		}
 
 		[Fact]
